The property presenter can report the selected sell specifications grouped by key, and it can report stock for one combination at a time. Nothing connects the two, so anyone who wants the stock of everything currently selected has to work out the cross product of the groups by hand.

Please let users of the presenter get every combination that the current selection stands for, and the stock count of each for a given item. Keys with no chosen value should not wipe out the result, and an empty selection should give an empty answer. Existing presenter members and implementations must keep working unchanged.

The interface offers two halves of one answer. GetSelectedProSpefic returns a Dictionary<string, List<string>>, that is, the selected sell specifications with a list of values under each key. GetCanSellCount takes one sell-property combination as text, plus an itemId, and returns an int. The first speaks in groups, the second in single combinations, and nothing on the interface turns one into the other.

The gap matters as soon as two keys are selected. With 颜色 holding 红 and 蓝, and 尺码 holding S and M, GetSelectedProSpefic gives two entries with two values each. The item really has four sellable combinations there, and asking for their stock means four calls to GetCanSellCount. Today the caller has to write the nested expansion itself, for a number of keys it does not know in advance. That is easy to get subtly wrong, particularly when a key has an empty list.

The obvious move is two more members on IPropertyAlibabaPresenter, but that does not work here. PropertyAlibabaPresenter implements this interface, and a new abstract member would stop it compiling until it got a body as well. Giving the member a body inside the interface needs a recent compiler and runtime, and a Windows Forms program like this one probably targets something older. So I want the additions to sit beside the interface, not in it.

Extension methods fit that well. Both answers can be derived entirely from GetSelectedProSpefic and GetCanSellCount, so no presenter state is needed beyond what the interface already exposes. A static class PropertyAlibabaPresenterExtensions in the same namespace reads like ordinary presenter calls at the call site, and any implementation gets it for free. The price is that an implementation cannot override the expansion, which I accept because the expansion has one sensible meaning.

The first method, GetSelectedProSpeficCombinations, grows the result key by key. It starts from an empty list, seeds it with one empty dictionary when it meets the first key that has values, and then replaces each partial combination with one copy per value of the current key. For the example above, the list after 颜色 holds two one-entry dictionaries, and after 尺码 it holds four: 红 with S, 红 with M, 蓝 with S and 蓝 with M. A third key with three values would take it to twelve.

Each combination is a Dictionary<string, string> and not a bare list of values. The order in which a Dictionary enumerates its keys is not something I want anyone to lean on, and whoever turns a combination into text may need a particular order. Looking a value up by its key removes that worry. Copying the dictionary for every value also means that no two results share an instance, so a caller may alter one without disturbing another.

A key with an empty list needs a decision. A strict cross product would multiply by zero and return nothing at all, so 颜色 with 红 and 蓝 next to an empty 尺码 would yield no combinations. That is surprising when two colours are plainly selected. I skip such a key, so this input gives two combinations, each with only 颜色 in it. If every key is empty, or there are no keys, the seed is never added and the caller gets an empty list, not a list containing one blank combination. That distinction matters, because a blank combination would trigger a meaningless stock query.

The second method, GetSelectedCanSellCounts, asks GetCanSellCount once for each combination. The difficulty is the sellProInfos argument. The interface says it is a combination given as text but does not say how that text is laid out, and guessing separators here would bake in a format that this file does not own. So the caller passes a function that turns a combination into the text. I use Func for it, which is why System has to be imported, instead of declaring another delegate type for a single parameter.

The result maps each text to its count. I considered returning one total, but a sum hides which combination has run out, and it would also go quietly wrong if some implementation uses a special value for an unknown combination. Whether any does still has to be checked. Handing back the individual numbers makes no assumption about them, and a caller who wants a total can add them up. In the four-way example with counts 5, 0, 2 and 7, the caller sees the 0 against 红 with M directly.

Two combinations can end up with the same text, for instance when a value appears twice under one key. I assign through the indexer, so they share one entry instead of raising an exception. The same text and the same itemId ask the same question, so one answer is enough. The downside is that a formatter which drops a key will also collapse entries silently, and for that reason the comment on the method states the sharing openly.

The existing signatures stay exactly as they are. The comments around them deserve a little more, though, since extension methods are easy to overlook when reading an interface. I point to the new class from the interface itself and from the two members it builds on, and I describe the two parameters of GetCanSellCount, which have no description at present. One cost to keep in mind is that the number of stock calls grows with the product of the list sizes. If an implementation goes to a database or a service for each call, a wide selection will be slow, so callers should avoid running this on every click.

A test can use a small fake presenter that returns a fixed dictionary and records its GetCanSellCount calls. It should pin the two-by-two case with its four distinct combinations, the case with one empty key, and the wholly empty selection, which must give an empty map and make no stock call. It should also check that itemId and the formatted text arrive unchanged, and that a repeated value leaves a single entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -10,6 +11,9 @@
     /// <summary>
     /// 属性界面Presenter
     /// </summary>
+    /// <remarks>
+    /// Combinations of the selected sell specifications: see <see cref="PropertyAlibabaPresenterExtensions"/>.
+    /// </remarks>
     public interface IPropertyAlibabaPresenter : ICommonPresenterBase
     {
         /// <summary>
@@ -81,6 +85,9 @@
         /// <summary>
         /// Selected sell specifications, grouped by key, each key holding a list of values.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyAlibabaPresenterExtensions.GetSelectedProSpeficCombinations"/> expands the groups into single combinations.
+        /// </remarks>
         Dictionary<string, List<string>> GetSelectedProSpefic();
 
         /// <summary>
@@ -124,6 +131,11 @@
         /// <summary>
         /// Stock count for one sell-property combination of the item, given as text.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyAlibabaPresenterExtensions.GetSelectedCanSellCounts"/> asks for every selected combination.
+        /// </remarks>
+        /// <param name="sellProInfos">One sell-property combination as text.</param>
+        /// <param name="itemId">商品编号</param>
         int GetCanSellCount(string sellProInfos, int itemId);
         /// <summary>
         /// Shows the given 1688 record in the property view.
@@ -134,4 +146,71 @@
         /// </summary>
         Sp_alibabaItem GetSpAlibabaItem();
     }
+
+    /// <summary>
+    /// Works out the sell-property combinations behind the current selection.
+    /// </summary>
+    public static class PropertyAlibabaPresenterExtensions
+    {
+        /// <summary>
+        /// Every combination of the selected sell specifications, with one value per key.
+        /// A key without values takes no part; an empty selection gives an empty list.
+        /// </summary>
+        /// <param name="presenter">属性界面Presenter</param>
+        /// <returns>One dictionary per combination, from key to chosen value.</returns>
+        public static IList<Dictionary<string, string>> GetSelectedProSpeficCombinations(this IPropertyAlibabaPresenter presenter)
+        {
+            List<Dictionary<string, string>> combinations = new List<Dictionary<string, string>>();
+
+            foreach (KeyValuePair<string, List<string>> specification in presenter.GetSelectedProSpefic())
+            {
+                if (specification.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first key with values starts from one blank combination.
+                if (combinations.Count == 0)
+                {
+                    combinations.Add(new Dictionary<string, string>());
+                }
+
+                List<Dictionary<string, string>> extended = new List<Dictionary<string, string>>();
+                foreach (Dictionary<string, string> combination in combinations)
+                {
+                    foreach (string value in specification.Value)
+                    {
+                        Dictionary<string, string> next = new Dictionary<string, string>(combination);
+                        next.Add(specification.Key, value);
+                        extended.Add(next);
+                    }
+                }
+
+                combinations = extended;
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Stock count of every selected combination of the item.
+        /// Combinations that are given the same text share one entry.
+        /// </summary>
+        /// <param name="presenter">属性界面Presenter</param>
+        /// <param name="itemId">商品编号</param>
+        /// <param name="toSellProInfos">Turns a combination into the text that GetCanSellCount expects.</param>
+        /// <returns>The counts, keyed by the text of the combination.</returns>
+        public static Dictionary<string, int> GetSelectedCanSellCounts(this IPropertyAlibabaPresenter presenter, int itemId, Func<Dictionary<string, string>, string> toSellProInfos)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (Dictionary<string, string> combination in presenter.GetSelectedProSpeficCombinations())
+            {
+                string sellProInfos = toSellProInfos(combination);
+                counts[sellProInfos] = presenter.GetCanSellCount(sellProInfos, itemId);
+            }
+
+            return counts;
+        }
+    }
 }
